Converting to a nullable value type works for some inputs and fails for others that should be just as easy. A null converted to `int?` throws, although null is a perfectly good `int?`. A `long` of 5 converts to `int` but not to `int?`, and a number converts to an enum but not to the nullable form of it. `TryConvertTo` reports false in all these cases. A nullable target should accept null, giving null and counting as success, and otherwise accept whatever its underlying type accepts. Values that do not fit should fail as they do for the underlying type. Conversions that already succeed must keep their results.

`ConvertTo` is a chain of fallbacks: the target type's converter, the source's converter, enum parsing, a string branch and finally `Convert.ChangeType`. None of the steps after the two converters knows about `Nullable<T>`. The `targetType.IsEnum` test is false for `DayOfWeek?`, the string test does not apply, and so a nullable target that the converters do not settle always lands in `ChangeType`, which has no conversion to nullable types.

Null is the plainest case. The first step requires `value != null`, and the comment there says that a null value skips the type converter steps. So `ConvertTo<int?>(null)` goes all the way down to `Convert.ChangeType(null, typeof(int?), ...)`. `int?` is a value type as far as that method is concerned, and it throws InvalidCastException for null and any value type. The one target among value types that can hold null is refused it.

The second case is a value of a neighbouring type. For `ConvertTo<int?>(5L)`, the framework's converter for `int?` takes an `int` or a string but not a `long`, and the converter for `long` offers strings and primitive types, which `int?` is not. `ChangeType` then throws InvalidCastException. With plain `int` as the target the same 5L gives 5. Likewise the integer 1 becomes `DayOfWeek.Monday` through `Enum.Parse` when the target is `DayOfWeek`, but never reaches that branch when it is `DayOfWeek?`. I assume here that `GetTypeConverter` hands back the framework's converters, which is probably so.

The remedy is to recognise a nullable target once both converters have had their turn. If `Nullable.GetUnderlyingType` returns a type, a null value gives null, and any other value is converted to the underlying type by calling `ConvertTo` again. The result fits because .NET has no boxed `int?`: a nullable boxes either to null or to its plain value, so a boxed `int` of 5 casts to `int?` in the generic method without trouble. The second call cannot repeat the detour, since the underlying type of a nullable is never nullable itself.

With that, `ConvertTo<int?>(null)` returns null, `ConvertTo<int?>(5L)` returns 5, and `ConvertTo<DayOfWeek?>(1)` goes through the enum branch with the text "1" and returns Monday.

It is tempting to unwrap the target at the very top instead, which would need no second call. That would change results that are fine today. The framework's nullable converter turns an empty string into null, whereas the converter for `int` rejects an empty string, so unwrapping first would make `ConvertTo<int?>("")` throw. A custom converter that deals in the nullable type itself would also be bypassed. Putting the step after the two converters leaves every answer they give alone. The text parsing that turns a key and a value into a `KeyValuePair` always passes strings, so it should be settled by the target's converter as before.

The return type of the non-generic method stays `object`. Marking it nullable would be more honest, but it could raise new warnings in code that calls it, and the method already suppresses nullability on all its other returns but the enum one. I return null in the same manner and say so in the documentation. The comment about the order of steps has to mention the new one, and a short remark by `ChangeType` explains why nullable targets no longer arrive there.

Failures remain failures. 5000000000L to `int?` must not quietly become null; it now fails in the conversion to `int` with an OverflowException, where today it is an InvalidCastException from the last step. `DBNull.Value` also still throws. Treating it as null would be a separate decision about database values, and I leave it out. What callers of `TryConvertTo` notice is that a null going into a nullable type now yields true with a null output, so its documentation should say that the return value, not the output, tells success from failure.

Tests should pin down null, 5L and an empty string for `int?`, the integer 1 and the text "monday" for `DayOfWeek?`, and the oversized `long` as a failure. For `TryConvertTo<int?>` I would check true for null and false for the oversized value, with a null output both times. Null to plain `int` should still throw, which shows that only nullable targets are affected.

@@ -12,6 +12,10 @@
         /// <summary>
         /// Converts an arbitrary object to a specific type.
         /// </summary>
+        /// <typeparam name="T">
+        /// The type to convert to. A nullable value type such as <c>int?</c> accepts whatever its
+        /// underlying type accepts, and null as well.
+        /// </typeparam>
         public static T ConvertTo<T>(object? value)
         {
             // Throws InvalidCastException when the conversion returns an object that is not a T.
@@ -21,11 +25,22 @@
         /// <summary>
         /// Converts an arbitrary object to a specific type.
         /// </summary>
+        /// <param name="value">The object to convert, or null.</param>
+        /// <param name="targetType">
+        /// The type to convert to. For a nullable value type, a value that no type converter turns
+        /// into that type directly is converted to the underlying type.
+        /// </param>
+        /// <returns>
+        /// The converted value. For a nullable value type this is a boxed value of the underlying
+        /// type, or null when there is no value, as for a null <paramref name="value"/>.
+        /// </returns>
         public static object ConvertTo(object? value, Type targetType)
         {
             // Order matters: the target type's converter is tried first, then the source's, then
-            // enum parsing, then ChangeType. Changing the order can change results for types that
-            // more than one step can handle.
+            // the underlying type of a nullable target, then enum parsing, then ChangeType.
+            // Changing the order can change results for types that more than one step can handle.
+            // For example, the converter of a nullable type can turn an empty string into null,
+            // which the converter of its underlying type would reject.
             TypeConverter converter = targetType.GetTypeConverter();
             // A null value skips the type converter steps and goes on to the later steps.
             if (value != null && converter?.CanConvertFrom(value.GetType()) == true)
@@ -39,6 +54,20 @@
                 return converter.ConvertTo(value, targetType)!;
             }
 
+            // The later steps do not know nullable types, so they get the underlying type instead.
+            Type? underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (value == null)
+                {
+                    return null!;
+                }
+
+                // A nullable is boxed as its plain value, so the result also casts to the nullable
+                // type. The underlying type is never nullable itself, so this happens only once.
+                return ConvertTo(value, underlyingType);
+            }
+
             if (targetType.IsEnum)
             {
                 // Enum names match without regard to case.
@@ -50,6 +79,7 @@
                 return value.ToString(CultureInfo.InvariantCulture)!;
             }
 
+            // Nullable targets never get here; ChangeType has no conversions of its own to them.
             // Invariant culture makes number and date conversions the same on every machine.
             return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture)!;
         }
@@ -57,6 +87,11 @@
         /// <summary>
         /// Converts an arbitrary object to a specific type without throwing on failure.
         /// </summary>
+        /// <returns>
+        /// True when the conversion succeeded. Converting null to a nullable value type is a
+        /// success with a null <paramref name="output"/>, so check this result and not the output
+        /// to detect a failure.
+        /// </returns>
         public static bool TryConvertTo<T>(object? value, out T output)
         {
             try
